The store tests only cover a populated file and an unreadable file read through List(DataSelection.All). Nothing checks that a missing file counts as an empty store, or that the other reads also reject an unreadable file and do not return nothing.

Today the corrupt-file test writes "not json" into LocalResources.ServerInfoFile and checks only that List(DataSelection.All) throws a BusinessException with code 21. List(DataSelection.Recent10) and Get probably load the same file through the same path, but nothing pins that down. A later change to one of those paths could swallow the parse error and return an empty list or null, and the suite would stay green. The result would look like an empty store and could lead to the user's connections being overwritten on the next Save. So I extend the existing test instead of adding a near-copy. For "not json", Recent10 and Get("server") should each fail with code 21, the same as List(All).

The opposite edge is a file that does not exist at all. The constructor deletes it before every test, so it is the first state any user meets. No test currently reads from that state. The saving test writes the file before it does anything else. I add a test that reads a fresh store. List(All) and List(Recent10) should both be empty, and Get("server0") should be null rather than throwing. Then it saves one connection and checks that the file now exists and List(All) holds exactly that entry. Saving into a missing file is the path every first-time save takes.

I keep these as assertions on the public behaviour the other tests already use, such as Count, Get returning null and the BusinessException code. That keeps them independent of how RemoteConnection handles a missing file inside. I don't add cases for an empty file or for Base64 that decodes to non-JSON. Their intended results are not fixed anywhere I can point to, so asserting them would be guessing.

Take the input "not json" as an example. Today only List(All) is checked and gives code 21. After the extension, Get("server") must also give 21, not null. With no file present, List(All) must give 0 entries. After one Save for "server" with AccessedBy set to Environment.UserName, it must give 1, and that entry's Server must be "server".

@@ -69,6 +69,10 @@
         File.WriteAllText(LocalResources.ServerInfoFile, "not json");
 
         Assert.Equal(21, Assert.Throws<BusinessException>(() => new RemoteConnection().List(DataSelection.All)).Code);
+        // Recent10 and Get read the same file, so they must fail the same way and not answer as if
+        // the store were empty.
+        Assert.Equal(21, Assert.Throws<BusinessException>(() => new RemoteConnection().List(DataSelection.Recent10)).Code);
+        Assert.Equal(21, Assert.Throws<BusinessException>(() => new RemoteConnection().Get("server")).Code);
     }
 
     [Fact]
@@ -83,6 +87,20 @@
     }
 
     [Fact]
+    public void AMissingFileHoldsNoConnectionsUntilTheFirstSave()
+    {
+        // The constructor deleted the file, so this is the store a first-time user starts with.
+        var connections = new RemoteConnection();
+        Assert.Empty(connections.List(DataSelection.All));
+        Assert.Empty(connections.List(DataSelection.Recent10));
+        Assert.Null(connections.Get("server0"));
+
+        new RemoteConnection() { Server = "server", AccessedBy = Environment.UserName, AccessedOn = DateTime.Now }.Save();
+        Assert.True(File.Exists(LocalResources.ServerInfoFile));
+        Assert.Equal("server", Assert.Single(connections.List(DataSelection.All)).Server);
+    }
+
+    [Fact]
     public void PingAnswersWhetherTheServerIsAlive()
     {
         Assert.True(RemoteConnection.Ping("localhost"));
